The character controller decides what it can stand on or bump into in a way designers cannot change. Every ground and side sweep looks at all layers, and only objects tagged exactly "Plane" or "Wall" count as surfaces. A level that uses another tag for ramps or platforms cannot use this controller without retagging everything. There is also no way to keep the sweeps away from decoration or effect layers. Designers should be able to choose, in the inspector, which layers are swept and which tags block. Today's behaviour must remain the default.

Both sweeps in this controller work the same way. `MovementXAxisChecker` sweeps the box sideways by the horizontal movement plus `skinWidth`. `MovementYAxisChecker` sweeps it down from `topRayPoint` above the box. Each call passes `~0` as the layer mask to `Physics.BoxCastAll`, so every non-trigger collider on every layer comes back. `GetHit` then drops anything whose transform is not tagged "Plane" or "Wall", skips the character's own transform, and keeps the nearest hit that is left. The whole choice of which surfaces carry or stop the character therefore rests on two tag literals inside `GetHit` and a mask that cannot be changed.

That is the gap. A level built with a "Ramp" tag, or with moving platforms tagged for their own scripts, shows the problem. On such a surface the downward sweep finds the collider, `GetHit` throws it away, `m_bIsGround` turns false, and the character keeps falling through it. The other problem is scenes full of decoration colliders. Every one of them inside the swept volume ends up in the hit array only to be discarded by tag. No setting lets a designer keep those layers out of the query.

I want two serialized fields next to the existing tuning values. `collisionMask` is a `LayerMask` that defaults to `~0`, and both `BoxCastAll` calls use it instead of the literal. `blockingTags` is a string array that defaults to "Plane" and "Wall". The tag test in `GetHit` moves into a small helper, `IsBlockingSurface`, which returns true when the transform's tag matches any listed entry. The self check and the pick-the-nearest logic in `GetHit` stay exactly as they are. Because the defaults match today's mask and tags, existing prefabs and the player setup that calls `InitMatrix`, `Move`, `GetCollider` and `GetIsGround` get the same results as before.

I also considered a single `LayerMask` with no tags at all. Filtering by layer is the usual Unity way, and `BoxCastAll` does it before returning anything. But this project already tags its ground and walls, and scenes probably depend on that. Dropping tags would silently change which colliders block in every existing level. Keeping both filters, each with a default that matches today, avoids that. I do let an empty or null `blockingTags` mean "every tag counts", so a level can rely on the mask alone. Without that, an empty list would mean nothing blocks, and a character that can never land is not a useful setting.

There are a few edge cases. `CompareTag` complains about tags that are not defined in the project, and an empty string is never a valid tag, so the helper skips null or empty entries instead of passing them on. With an empty tag list the character's own collider can come back from the cast, and the existing `hits[i].transform == m_trans` check still rejects it. Child colliders on the character are a different matter. They would be picked up once tags no longer filter them, and that is exactly what putting the player on its own layer and leaving that layer out of `collisionMask` solves. The comment in `GetHit` that names Plane and Wall becomes false, so it has to describe the configurable rule instead.

Here are two examples. A floor tagged "Ramp" sits 0.1 below the feet, with the default `topRayPoint` of 10 and `skinWidth` of 0.08. Today the hit is found at 10.18 and then discarded, so `m_bIsGround` is false and the character does not snap to the floor. With "Ramp" added to `blockingTags`, that same hit gives `len = 10.08 - 10.18 = -0.1`. That is at least `downwardShiftOffset` of -0.2, so the vertical movement becomes -0.1 and the character is grounded. Second, a "Wall" on a layer left out of `collisionMask` is simply never returned. Sideways movement of 0.5 toward it then goes through uncut, where today it would be cut to the hit distance minus 0.08.

A test should pin down several cases. With default fields, surfaces tagged "Plane" and "Wall" still ground and block, and a surface with an untagged or other tag is still ignored. A custom tag in `blockingTags` makes that surface count. An empty `blockingTags` accepts any tagged collider while still ignoring the character's own box. A layer removed from `collisionMask` is neither ground nor wall, whatever its tag.

Nothing outside this class needs to change. The fields are public and serialized like `skinWidth` and its neighbours, so the player setup picks them up from the prefab and no code path has to set them.

@@ -15,6 +15,15 @@
         public float upwardShiftFOffset = 0.5f;
         public float downwardShiftOffset = -0.2f;
         public float topRayPoint = 10;
+        /// <summary>
+        /// Layers the ground and wall casts look at; everything by default.
+        /// </summary>
+        public LayerMask collisionMask = ~0;
+        /// <summary>
+        /// Tags of surfaces that carry or block the character. Leave empty to let every tag
+        /// through, so collisionMask alone decides.
+        /// </summary>
+        public string[] blockingTags = { "Plane", "Wall" };
 
         private Transform m_trans;
         private BoxCollider m_cCollider;
@@ -92,7 +101,7 @@
             Vector3 halfExt = m_cCollider.size * 0.5f;
             Vector3 direction = boxMatrix.MultiplyVector(m_v3Movement.x > 0 ? Vector3.right : Vector3.left);
             RaycastHit[] hits = Physics.BoxCastAll(center, halfExt, direction, localrot,
-                Mathf.Abs(m_v3Movement.x) + skinWidth, ~0, QueryTriggerInteraction.Ignore);
+                Mathf.Abs(m_v3Movement.x) + skinWidth, collisionMask, QueryTriggerInteraction.Ignore);
             RaycastHit hit;
             if (GetHit(hits, out hit))
             {
@@ -114,7 +123,7 @@
             Vector3 direction = boxMatrix.MultiplyVector(Vector3.down);
             float rayDistance = topRayPoint + skinWidth;
             RaycastHit[] hits = Physics.BoxCastAll(center, halfExt, direction, localrot,
-                rayDistance - m_v3Movement.y + 0.5f, ~0, QueryTriggerInteraction.Ignore);
+                rayDistance - m_v3Movement.y + 0.5f, collisionMask, QueryTriggerInteraction.Ignore);
             RaycastHit hit;
             if (GetHit(hits, out hit))
             {
@@ -139,16 +148,31 @@
             return true;
         }
 
+        /// <summary>
+        /// A surface counts when its tag is listed in blockingTags; an empty or missing list
+        /// accepts every tag. Empty entries are skipped.
+        /// </summary>
+        private bool IsBlockingSurface(Transform target)
+        {
+            if (blockingTags == null || blockingTags.Length == 0) return true;
+
+            for (int i = 0; i < blockingTags.Length; ++i)
+            {
+                if (!string.IsNullOrEmpty(blockingTags[i]) && target.CompareTag(blockingTags[i]))
+                    return true;
+            }
+            return false;
+        }
+
         private bool GetHit(RaycastHit[] hits, out RaycastHit hit)
         {
             int index = -1;
 
             for (int i = 0; i < hits.Length; ++i)
             {
-                // Only surfaces tagged Plane or Wall count, and the character's own box is
-                // skipped.
-                if (!hits[i].transform.CompareTag("Plane")
-                    && !hits[i].transform.CompareTag("Wall"))
+                // Only surfaces with a tag from blockingTags count, and the character's own box
+                // is skipped.
+                if (!IsBlockingSurface(hits[i].transform))
                     continue;
 
                 if (hits[i].transform == m_trans)
